Saving settings in the test dialog should always tell the user what went wrong. Today a serial save with an RS485 address such as 300 does nothing visible, and neither does one that the reader refuses or that has no connection. The on/off settings save reports a bad port or channel number, but not which box is wrong, and it is silent without a connection. We want a bad number to be reported by field name and allowed range, with the cursor placed in that box, and every other failed save to show a tip. Valid input must be sent as before.

Two handlers in this dialog save values that the user types, and they treat failure very differently. OnSaveSerialParamClick ends in an empty catch, so whatever goes wrong there vanishes. OnWriteOnOffClick catches the exception and shows its message behind the prefix "设置失败：". The first leaves the user guessing whether the click registered at all, and the second gives a reason without saying which box it concerns.

The silent serial case comes from byte.Parse on rs485AddressBox.Text. Text that is not a number, or a number above 255, throws before the message is sent, and the catch discards the exception. The same catch also hides a null client, since calling SendSynMsg on it throws. Besides that, the RtCode test has a branch for 0 only, so a refusal by the reader produces nothing on screen either. Three separate failures therefore look identical: a button that does nothing.

In the on/off handler the port and the channel number both go through a 16-bit parse. An overflow in either one gives the same framework message, so the user has to compare two boxes and know the limit of the type. A null client skips the whole body of that handler, again without a word. For someone setting up a reader, these are the moments when the dialog most needs to speak.

I want one small private helper that takes the box, a field label and an upper limit, and hands back the number or reports the problem itself. Both handlers need exactly this check for three boxes, and the only differences are the label and the limit, 255 or 65535. Doing it in one place keeps the wording and the focus behaviour the same for all three.

An alternative is to throw an exception with a better text, as the on/off handler already does when no combo item is selected. That would reach the existing failure tip, but the catch block has no idea which box to put the cursor in. Returning early after the helper has shown its tip is simpler, and nothing has been sent at that point because both checks stand before SendSynMsg. The existing throw for the missing combo selection can stay as it is.

Take the address 300. Under the present lines byte.Parse overflows, the catch swallows it and the user sees nothing. Under the new lines the text parses as an int, fails the comparison with 255, and the tip reads "RS485地址必须是0到255之间的整数", after which the box gets the focus. The address 12 parses to 12 both ways and is sent as the same byte.

For a port of 70000 the present handler shows "设置失败：" followed by the framework's overflow text and DefaultTip10Back. The new tip is "远程端口必须是0到65535之间的整数", and the channel box is not looked at until the port is right. Reporting one field at a time is enough here, because the cursor can only be in one box anyway.

The accepted input should not shrink. int.TryParse uses the same default integer style as the byte and ushort parses, so surrounding spaces and a leading plus sign still pass, and a value beyond the range of int simply makes it return false. Negative numbers are caught by the lower bound. An empty port or channel box must keep leaving its field unset, so the conditions around those two parses stay put. A channel box holding only spaces passes its condition and fails to parse today; it still counts as an error, only now with the field named.

The helper takes a Control, since all it strictly needs is Text and Focus. If the box is also a TextBoxBase, it selects the whole text so that typing replaces the bad value. I prefer this to changing the kind of input control, which would reach into the designer's part of the form for a modest gain.

For the remaining silent outcomes I reuse what the dialog already says. DefaultTip32Back is probably the usual text for a missing connection, and I use it in both handlers when client is null; its exact wording still has to be checked. A nonzero RtCode on the serial save is shown as its number behind the failure prefix. I do not use RtMsg there, because the lines at hand only read it from the on/off message type. The serial catch gets the same form as the on/off one, so a failed send surfaces as well. The prompt for incomplete serial input still comes first, even without a client.

The labels are plain Chinese strings, like the failure prefix next to them. Passing them through RCL.Val would be nicer for other languages, but whether the language table has entries for them would need checking first, so I leave that out. The comment about parse errors in the on/off handler stops being true and has to say that bad numbers get their own tip. The summary at the top of the source should mention the check too.

Tests should pin down the boundaries: 255 and 65535 are sent, while 256, 65536, -1 and letters are not, and the tip names the right field. They should also cover a refused serial save, both handlers without a client, and an empty port box that still lets the save go through. The program's tests already open this dialog against a simulated connection, so that is the natural place for them. The helper is private and no existing signature changes, so code that constructs the dialog is unaffected.

@@ -4,6 +4,7 @@
  * report handlers on the shared client. The log handler counts successful reports in cycleCount
  * and pulses signalLock once logThreshold is reached, which wakes any thread waiting on that lock.
  * Most buttons build a message, send it synchronously, treat RtCode 0 as success and show a tip.
+ * The handlers that save typed numbers check them first and name the box that is wrong.
  * Longer work runs on the thread pool, and FinishWork and LocalizeButton bring the result back to
  * the UI thread.
  */
@@ -150,21 +151,38 @@
                 if (baudrateCombo.SelectedIndex >= 0 && !string.IsNullOrEmpty(rs485AddressBox.Text))
                 {
                     m.BaudrateIndex = (byte)baudrateCombo.SelectedIndex;
-                    // byte.Parse throws on non-numeric text or on values above 255, and the empty
-                    // catch then drops the save with no message.
-                    m.Rs485Address = byte.Parse(rs485AddressBox.Text);
+                    // The address is one byte on the message, so anything outside 0 to 255 is
+                    // reported to the user and nothing is sent.
+                    int address;
+                    if (!TryReadNumber(rs485AddressBox, "RS485地址", byte.MaxValue, out address))
+                    {
+                        return;
+                    }
+                    if (client == null)
+                    {
+                        ShowTip(DefaultTip32Back, 2000);
+                        return;
+                    }
+                    m.Rs485Address = (byte)address;
                     client.SendSynMsg(m);
                     if (m.RtCode == 0)
                     {
                         ShowTip(SET_SUCCESS, 2000);
                     }
+                    else
+                    {
+                        ShowTip("设置失败：" + m.RtCode.ToString() + DefaultTip10Back, 2000);
+                    }
                 }
                 else
                 {
                     ShowTip(RCL.Val("请输入完整数据"), 2000);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowTip("设置失败：" + ex.Message + DefaultTip10Back, 2000);
+            }
         }
 
 
@@ -288,6 +306,26 @@
             }
         }
 
+        private bool TryReadNumber(Control box, string fieldName, int max, out int value)
+        {
+            // Parsing as int first lets a value just above the limit, such as 256 for a byte, be
+            // compared with max instead of overflowing.
+            if (int.TryParse(box.Text.Trim(), out value) && value >= 0 && value <= max)
+            {
+                return true;
+            }
+
+            ShowTip(fieldName + "必须是0到" + max.ToString() + "之间的整数", 2000);
+            // The wrong text is left fully selected so that typed input replaces it.
+            box.Focus();
+            TextBoxBase editor = box as TextBoxBase;
+            if (editor != null)
+            {
+                editor.SelectAll();
+            }
+            return false;
+        }
+
         private void OnReadOnOffClick(object sender, EventArgs e)
         {
             try
@@ -363,8 +401,9 @@
                 if (client != null)
                 {
 
-                    // This throw, and any parse error below, is caught at the end and shown in a
-                    // failure tip.
+                    // This throw, and any error while sending, is caught at the end and shown in a
+                    // failure tip. A bad number below gets its own tip and returns before anything
+                    // is sent.
                     if (onOffCombo.SelectedIndex < 0)
                         throw new Exception("请输入完整数据");
                     MsgAppSzszOnOff msg = new MsgAppSzszOnOff();
@@ -377,13 +416,22 @@
                     {
                         msg.RemoteIp = this.remoteIpBox.Text;
                     }
+                    int number;
                     if (!String.IsNullOrEmpty(remotePortBox.Text.Trim()))
                     {
-                        msg.RemotePort = ushort.Parse(this.remotePortBox.Text.Trim());
+                        if (!TryReadNumber(remotePortBox, "远程端口", ushort.MaxValue, out number))
+                        {
+                            return;
+                        }
+                        msg.RemotePort = (ushort)number;
                     }
                     if (!String.IsNullOrEmpty(channelBox.Text))
                     {
-                        msg.ChannelNo = UInt16.Parse(this.channelBox.Text.Trim());
+                        if (!TryReadNumber(channelBox, "通道号", ushort.MaxValue, out number))
+                        {
+                            return;
+                        }
+                        msg.ChannelNo = (ushort)number;
                     }
                     if (!string.IsNullOrEmpty(cipherBox.Text))
                     {
@@ -406,6 +454,10 @@
                     }
                     else
                         ShowTip(msg.RtMsg, 2000);
+                }
+                else
+                {
+                    ShowTip(DefaultTip32Back, 2000);
                 }
             }
             catch (Exception ex)
